In `BuffBeautifulView`, each kind of lot repeats the same three assignments onto the buff instance: name, description and mood value. The park, pool, garden and restaurant branches and the fallback differ only in the values, and the park branch splits its assignments around the trait reaction. A branch that is copied and only half adapted would mix two venues without any warning. Fold the repetition so that each branch only states which venue's values apply and the three fields are always written together. Every lot must keep its current text, mood value and reaction, and the base addition must still run last.

`OnAddition` chooses a venue and then writes three fields on the `BuffInstance`: `mBuffName`, `mDescription` and `mEffectValue`. The choice is the part that matters, but the writing takes up most of the method. The park, pool, garden, restaurant and default branches all contain the same three statements, and only the constants and the mood field on the right-hand side change. That makes five copies of one operation.

The weakness is that nothing ties the three assignments together. If someone adds a venue by copying the pool case and forgets to change the last line, the code compiles and the buff shows the new venue's text with the pool's mood value. If they drop a line, that field keeps whatever the instance already held. Since the mood values are tunable and can start out equal, either mistake could go unnoticed until someone tunes one of them.

The park branch shows the awkwardness best. It sets the name and description, then handles the `LovesTheOutdoors` reaction, and only after that sets `mEffectValue`. A reader has to look past the reaction to learn that the mood value does not depend on it, and the comment there has to say so explicitly. With all three values set in one statement ahead of the reaction, the code itself shows that the trait has no influence on the mood.

I will add a private static method, `SetVenueView`, that takes the instance, a name key, a description key and a mood value, and performs the three assignments. Each branch then becomes a single call. The method can be static because it only touches the instance it is given, and it stays private because choosing the venue remains the job of `OnAddition`. The mood parameter is an `int`, since the tunable mood fields passed to it are integers. The two keys are strings, like the constants.

I considered a table from venue type to a triple of values. It would have to hold the mood values, and those are tunable fields, so a table filled once could keep old numbers if tuning is applied after it is built. The park lot also has its own branch outside the venue cases, so a table would not cover it. Passing the fields as arguments reads them at the moment the buff is added, exactly as the present assignments do. Another option is to collect the values in three locals and assign them once at the end, but then every branch would still need three statements and the duplication would stay.

Take a pool lot as an example. Today the `MetaAutonomyVenueType.Pool` case assigns `kBeautifulPoolName`, `kBeautifulPoolDescription` and `kBeautifulPoolMoodValue` in three statements and then breaks. With the new lines, the same case passes those three to `SetVenueView`, which assigns them to the same fields in the same order. For a lot that matches none of the venues, the default case writes `kBeautifulViewName`, `kBeautifulViewDescription` and `kBeautifulViewkMoodValue`, which is 15 by default. The result is the same 15 with the same two keys afterwards.

The only shift in order is on a park lot. For a Sim with `LovesTheOutdoors`, `mEffectValue` is currently assigned after `PlayReaction`, and it will now be assigned before it. `PlayReaction` receives only `ReactionTypes.Pining` and `ReactionSpeed.NowOrLater`, not the instance, so it probably has no way to notice the difference. The name key is still `Gameplay/Excel/buffs/BuffList:BeautifulPark`, the mood is still `kBeautifulParkMoodValue`, and the reaction still plays. All three fields are also still set before `base.OnAddition` runs, which is the order that matters for the base class.

The new method carries one risk of its own: two neighbouring string parameters can be swapped without a compiler error. I accept that because each call puts the name and description side by side with matching prefixes, so a swap is easy to spot. Naming the parameters `nameKey` and `descriptionKey` also makes it clear that they are localization keys and not finished text. The misspelt-looking `kBeautifulViewkMoodValue` stays as it is, because a tunable field's name may be referenced by tuning data.

One comment needs to follow the code. The summary above the localization keys says that `OnAddition` writes exactly one pair onto the instance. After the change, `OnAddition` picks the pair and `SetVenueView` writes it, so I will reword that sentence. The comment on the default case and the one about the park reaction describe behaviour that does not change, so they can stay.

A test should pin down all three fields for each of the five outcomes, with the five mood values set to different numbers first. With equal values, a call that passed the wrong mood field would still pass. It should also add the buff on a park lot for a Sim with `LovesTheOutdoors` and for one without, and check that both get the same mood value while only the first plays the Pining reaction.

@@ -17,8 +17,8 @@
     {
         #region Constants
         /// <summary>
-        /// Localization keys, one name and description pair per venue; OnAddition writes exactly
-        /// one pair onto the instance.
+        /// Localization keys, one name and description pair per venue; OnAddition picks exactly
+        /// one pair and SetVenueView writes it onto the instance.
         /// </summary>
         public const string kBeautifulParkName = "Gameplay/Excel/buffs/BuffList:BeautifulPark";
 
@@ -80,8 +80,8 @@
             // if its meta-autonomy venue type would match a case below.
             if (bm.Actor.LotCurrent.IsParkVenueType == true)
             {
-                bi.mBuffName = kBeautifulParkName;
-                bi.mDescription = kBeautifulParkDescription;
+                SetVenueView(bi, kBeautifulParkName, kBeautifulParkDescription,
+                    kBeautifulParkMoodValue);
 
                 // This happens only on parks: a Sim with LovesTheOutdoors also plays a Pining
                 // reaction, and the mood value stays the same as for other Sims.
@@ -90,8 +90,6 @@
                     // Pining reaction, speed:  NowOrLater
                     bm.Actor.PlayReaction(ReactionTypes.Pining, ReactionSpeed.NowOrLater);
                 }
-
-                bi.mEffectValue = kBeautifulParkMoodValue;
             }
             else
             {
@@ -99,34 +97,26 @@
                 switch (bm.Actor.LotCurrent.GetMetaAutonomyVenueType())
                 {
                     case MetaAutonomyVenueType.Pool:
-                        bi.mBuffName = kBeautifulPoolName;
-                        bi.mDescription = kBeautifulPoolDescription;
-
-                        bi.mEffectValue = kBeautifulPoolMoodValue;
+                        SetVenueView(bi, kBeautifulPoolName, kBeautifulPoolDescription,
+                            kBeautifulPoolMoodValue);
                         break;
 
                     case MetaAutonomyVenueType.Garden:
-                        bi.mBuffName = kBeautifulGardenName;
-                        bi.mDescription = kBeautifulGardenDescription;
-
-                        bi.mEffectValue = kBeautifulGardenMoodValue;
+                        SetVenueView(bi, kBeautifulGardenName, kBeautifulGardenDescription,
+                            kBeautifulGardenMoodValue);
                         break;
 
                     case MetaAutonomyVenueType.Restaurant:
-                        bi.mBuffName = kBeautifulRestaurantName;
-                        bi.mDescription = kBeautifulRestaurantDescription;
-
-                        bi.mEffectValue = kBeautifulRestaurantMoodValue;
+                        SetVenueView(bi, kBeautifulRestaurantName, kBeautifulRestaurantDescription,
+                            kBeautifulRestaurantMoodValue);
                         break;
 
                     // Any other venue type falls here. For example, a lot that is neither park,
                     // pool, garden nor restaurant shows the generic view text with
                     // kBeautifulViewkMoodValue (15 by default).
                     default:
-                        bi.mBuffName = kBeautifulViewName;
-                        bi.mDescription = kBeautifulViewDescription;
-
-                        bi.mEffectValue = kBeautifulViewkMoodValue;
+                        SetVenueView(bi, kBeautifulViewName, kBeautifulViewDescription,
+                            kBeautifulViewkMoodValue);
                         break;
                 }
             }
@@ -134,5 +124,17 @@
             // Finish addition
             base.OnAddition(bm, bi, travelReaddition);
         }
+
+        /// <summary>
+        /// Writes one venue's view onto the instance. The name, description and mood value are
+        /// always set together, so a venue cannot leave one of them at the value it had before.
+        /// </summary>
+        private static void SetVenueView(BuffInstance bi, string nameKey, string descriptionKey,
+            int moodValue)
+        {
+            bi.mBuffName = nameKey;
+            bi.mDescription = descriptionKey;
+            bi.mEffectValue = moodValue;
+        }
     }
 }
